On the battle result screen each hero slot jumps straight to its final life bar, and a fallen hero is greyed out from the first frame, so players get no sense of what the fight cost each hero. Let the bar run down from full to the remaining life over a short time, about 0.6 seconds by default, tunable per prefab, with zero meaning the instant display of today. Fallen heroes should empty first and grey out afterwards. Battle record slots, which hide the life bar, should keep showing their state at once. A slot given a new hero or state midway must follow the newest one.

The slot has two ways of showing how a hero came out of the battle. SetHeroLife divides curLife by maxLife and writes the quotient straight into the x scale of m_pLife. SetHeroDie tints the stars, the frame and the icon and writes an x scale of 0. Both are single assignments, so the first frame the player sees is already the final state. Nothing is wrong with the numbers; what is missing is the movement that tells the player that life was lost.

I want both calls to go through one path, because they differ only in the target width and in whether a tint follows. A small private StartDrain takes the target and a die flag, puts the bar at full width, and leaves Update to narrow it. FinishDrain writes the exact target at the end and applies the tint if one is pending. SetHeroDie and SetHeroLife keep their signatures, so the panel that calls them needs no change.

With values: for 300 life out of 1200, the present code sets the x scale to 0.25 immediately. With the default of 0.6 seconds, the new code sets it to 1 inside the call, passes 0.625 about 0.3 seconds into the run, and lands on 0.25. The last step assigns the stored target rather than an interpolated value, so the resting width is the same quotient that is written today, with no drift from frame timing.

For a dead hero the present code gives a scale of 0 and the (0, 1, 1) tint in the same call. Under the new code the bar starts at 1, is at 0.5 halfway through, and reaches 0 when the run ends; only then do the stars, frame and icon take the tint. Tinting first would give the outcome away while the bar still looks full, so I keep the colour code as it is, move it to ShowDieColor and call it from the finishing step.

A coroutine is the obvious alternative, but StartCoroutine fails on an inactive game object, and a panel may well fill its slots before it shows them. Update simply waits until the slot is active. For the same reason I do not take the start time inside StartDrain. I mark it as -1 and let the first Update record it, so a slot that is filled early, or a slow frame while the panel is being built, does not eat up the run before anyone sees it.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A result screen is a place where the game may have set the time scale to zero or left it sped up from the battle, and I would have to check whether this one does. Real time makes the question irrelevant: the bar takes the same 0.6 seconds either way. If the slot is deactivated midway and shown again later, the elapsed time is past the limit and the bar goes directly to its final width, which is a reasonable result.

Not every target should be animated. A hero at full life has a quotient of 1 and nothing to run down. If curLife exceeds maxLife the quotient is above 1, and a maxLife of 0 gives infinity or NaN, as the existing comment in SetHeroLife already says. I only animate when the target is at least 0 and below 1, and anything else is written at once, exactly as now. Phrasing the test as a negated range matters, because NaN fails both comparisons and so takes the immediate branch instead of being fed into Mathf.Lerp.

Record slots need their own rule. ResetRecordData switches off lifeobj, so a run there would probably be invisible, and its only effect would be a tint that arrives late for no apparent reason. I set m_bLifeHidden in that method and let StartDrain finish immediately when it is set. I prefer a flag to reading lifeobj.activeSelf in StartDrain, because the plain ChangeData route would then depend on lifeobj being assigned in the prefab, and I would have to check that it always is. The record list creates its items with Instantiate and calls RecordChangeData on each one, so the flag is in place before any state could be set.

Reuse is the other case that a run over time introduces. Today a state call is over when it returns; now it can still be in progress when the slot receives another hero. Without care, the old hero's bar would keep shrinking and its pending tint would land on the new icon. Init therefore clears both m_bDraining and m_bDieAfterDrain before it takes the new template id. A second state call needs no extra handling, since StartDrain overwrites the target and the die flag and starts again from full. I add no reset of colours that have already been applied, because that is a separate matter from the run itself.

The duration is a public float beside the other inspector fields, named in the same style. Existing prefabs have no stored value for it, so they pick up the initializer of 0.6. A value of 0 or less takes the immediate branch and gives the present display for both calls. Update compares elapsed time with the duration before dividing, so a duration lowered to 0 in the inspector during a run finishes cleanly rather than dividing by zero.

Two comments would otherwise become untrue. The one in the tint loop says that the x scale is set to 0 there, which moves to the shared path, and the summary at the top should say that the bar now runs down. The 300 of 1200 example in SetHeroLife still holds, as that is where the bar comes to rest.

A play mode test should pin down the timing and the end states. After SetHeroLife(300, 1200) the scale should be 1 in the same frame and exactly 0.25 once the duration has passed. After SetHeroDie the icon should keep its colour until the scale is 0. With the duration at 0, or after RecordChangeData, both calls should take effect before they return. Calling ChangeData halfway through a dying run should leave the new hero untinted, and a curLife equal to maxLife should never start a run.

@@ -2,7 +2,9 @@
  * One hero slot on the battle result screen. ChangeData and RecordChangeData both store an
  * IOHeroSimpleInfo and run Init, which sets the icon, the level and the visible stars. The record
  * variant also hides the level and life objects. After that, the panel either marks the slot dead
- * or sets its life bar. Player_id holds the hero's template id, and the panel uses it as the key
+ * or sets its life bar. The bar runs down from full to the remaining life, and a dead hero is
+ * tinted once it is empty; record slots and a drain time of 0 show the end state at once.
+ * Player_id holds the hero's template id, and the panel uses it as the key
  * when looking up remaining HP.
  */
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
     public GameObject lifeobj;
     public GameObject lvobj;
 
+    // Seconds the life bar takes to run down from full. 0 shows the remaining life at once.
+    public float m_fDrainTime = 0.6f;
+
     private IOHeroSimpleInfo m_pHeroinfo;
+
+    private bool m_bDraining;
+    private float m_fDrainTarget;
+    // Real time of the first drain frame, negative until that frame has come.
+    private float m_fDrainStart = -1f;
+    private bool m_bDieAfterDrain;
+    private bool m_bLifeHidden;
 
     public List<UISprite> m_pStarList = new List<UISprite>();
 
@@ -55,6 +67,10 @@
     /// </summary>
     private void Init()
     {
+        // A drain that is still running belongs to the previous hero of this slot.
+        m_bDraining = false;
+        m_bDieAfterDrain = false;
+
         Player_id = m_pHeroinfo.template_id;
         // Template ids below 1000 take their icon from the head circle table, and 1000 or above
         // from the hero table. For example, 999 uses the first and 1000 the second.
@@ -100,6 +116,8 @@
             lvobj.SetActive(false);
         }
 
+        // With the life object hidden there is no drain to watch, so states apply at once.
+        m_bLifeHidden = true;
         if (lifeobj.activeSelf)
         {
             lifeobj.SetActive(false);
@@ -112,14 +130,17 @@
     /// </summary>
     public void SetHeroDie()
     {
+        StartDrain(0f, true);
+    }
+
+    private void ShowDieColor()
+    {
         for (int i = 0; i < m_pStarList.Count; i++)
         {
-            // Stars, frame and icon all get the same (0, 1, 1) tint, and the life bar's x scale is
-            // set to 0.
+            // Stars, frame and icon all get the same (0, 1, 1) tint.
             m_pStarList[i].color = new Color(0f, 1f, 1f);
         }
         m_pHeadFrame.color = m_pIcon.color = new Color(0f, 1f, 1f);
-        m_pLife.transform.localScale = new Vector3(0f, 1f, 1f);
     }
 
     /// <summary>
@@ -132,6 +153,58 @@
         // Casting to float avoids integer division, so 300 of 1200 gives a bar at 0.25 width. A
         // maxLife of 0 produces an infinite or NaN scale.
         float l = (float)curLife / maxLife;
-        m_pLife.transform.localScale = new Vector3(l, 1f, 1f);
+        StartDrain(l, false);
+    }
+
+    private void StartDrain(float target, bool die)
+    {
+        m_fDrainTarget = target;
+        m_bDieAfterDrain = die;
+
+        // Only a target from 0 up to, but not including, 1 has a way to run down. A NaN target
+        // fails the range check as well and is set directly.
+        if (m_bLifeHidden || m_fDrainTime <= 0f || !(target >= 0f && target < 1f))
+        {
+            FinishDrain();
+            return;
+        }
+
+        m_fDrainStart = -1f;
+        m_bDraining = true;
+        m_pLife.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    private void Update()
+    {
+        if (!m_bDraining)
+        {
+            return;
+        }
+
+        // The clock starts with the first active frame and ignores the time scale.
+        if (m_fDrainStart < 0f)
+        {
+            m_fDrainStart = Time.realtimeSinceStartup;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_fDrainStart;
+        if (elapsed >= m_fDrainTime)
+        {
+            FinishDrain();
+            return;
+        }
+        float x = Mathf.Lerp(1f, m_fDrainTarget, elapsed / m_fDrainTime);
+        m_pLife.transform.localScale = new Vector3(x, 1f, 1f);
+    }
+
+    private void FinishDrain()
+    {
+        m_bDraining = false;
+        m_pLife.transform.localScale = new Vector3(m_fDrainTarget, 1f, 1f);
+        if (m_bDieAfterDrain)
+        {
+            m_bDieAfterDrain = false;
+            ShowDieColor();
+        }
     }
 }
